The operation data rule tests can pass without proving what they claim. Most results of the edits they make and the lookups they read are thrown away, so a refused edit or a missing key can go unnoticed. The undo test never checks that the undone value goes back. Wanted: any refused setup edit or failed lookup fails the test and says which step and key. Undo must be shown to restore the step's values, including those a rule sets. Unusable flags must be pinned for D05 as well as D02, and an unknown key must be shown to leave the step alone.

The weakest spot is the undo test. It makes three edits on step 0, D04 to 1, D01 to 2 and D03 to 5, calls Undo, and then checks that D04 is still edited, D05 is still unusable and D02 still holds 100. All three facts come from the first two edits, so all three are already true before Undo is called. Nothing reads D03 afterwards, although the comment says that D03 is what Undo reverts.

I take an Undo with an empty body as the example. Under the present lines D04 is edited, D05 is unusable, D02 is 100, and the test passes. If D03 starts at 0, say, the values read just before the last edit contain 0 for D03, and after the empty Undo they contain 5. Comparing the two sets fails at once, which is the answer the test ought to give.

The second weakness is spread over several tests. Set returns an AckNack, and where an edit only prepares the ground, its result is dropped. If the service refuses D04 = 1 in the undo test, the first sign is a false IsEdited a few lines later, which points at undo and not at the refusal. A reader then looks for the fault in the wrong place.

The lookups have the same trouble, with a worse effect. TryGetState and TryGetValue are called as statements and whatever they return is ignored. In the unusable test the last check is that D02 on step 1 is not unusable. If the lookup on step 1 finds nothing and hands back an empty state, IsUnusable is probably false and the check passes for the wrong reason. Whether the state type behaves that way still has to be checked, but a negative check should not depend on it.

I want one place that decides what a dropped result means. Edit wraps Set and requires Success, with the key and step in the failure text. State and Value wrap the two lookups and require that they find something. Each test then reads as a sequence of edits and facts, and none of them has to remember to look at a return value. The alternative is an extra assertion beside every call, which roughly doubles the body of each test and is easy to forget in the next one.

Set itself stays as it is. Four assertions need its AckNack: the one that accepts an edit of the unusable D05, the one that expects D09 to be refused, and the two on D02 and D03 in the test where a refused edit is followed by an accepted one. Making Set strict would leave the refusal with no way to be expressed, so a separate name for the edit that must succeed is the better split.

State returns a tuple of the three flags the tests use: IsEdited, IsUnusable and IsDefault. The tests have only ever received the state through an inferred variable, and these flags are all they ask of it, so a tuple with the same names keeps the assertions as readable as before. It relies on the lookups returning a bool, which their Try names strongly suggest.

For undo I prefer comparing the whole step to checking D03 alone. Values reads D01 to D05, the keys these tests work with, into an array. Taken before the last edit and again after Undo, the two arrays must be equal. That catches an Undo that does nothing, one that goes back too far, and one that disturbs a neighbour. I deliberately compare values and not every flag, because whether D03 counts as edited after an undo is a question the present test does not settle, and I do not want to decide it by accident.

Such a comparison is empty if D03 already holds 5 before it is set to 5. The test therefore first requires that D03 is something other than 5. I expect this to hold with the shipped definitions, since 5 is chosen as the new value, and if the definitions ever change to make it untrue, the test says so instead of quietly losing its point. The three older checks stay, because they state the rule results in plain terms that an array comparison does not.

There is a second undo case worth its own test. When D01 becomes 2, a shipped rule puts 100 on D02, so one edit changes two keys. In the present test that edit is never undone. I set D04 to 1 and D02 to 7, take the values, set D01 to 2 and require 100 on D02, then undo once. D02 has to be 7 again and D01 has to be what it was. An undo that records only the key the caller names leaves 100 behind and fails here. This assumes that an edit and its rule results form one undo step, which is the only reading that makes sense to a user.

The unusable test claims in its name that rules flag only their own steps and keys, yet it checks D02 only. It even sets D04 to 1 and never looks at the result. I split the checks around the two edits. After D01 = 3, D02 on step 0 is unusable and D05 is not. After D04 = 1, D05 is unusable too and D02 keeps its flag. On step 1 both keys remain usable. This covers a rule that flags the wrong key, and one rule wiping out the flag of another, as well as a leak between steps.

The default test needs no new facts. Its edits go through Edit and its two reads through State, so the false IsDefault on D02 at the end can only come from a state that is really there and after a D01 edit that is really accepted. The same reasoning applies as for the false IsUnusable: a negative check is only worth something when its source is known to exist.

The unknown-key test edits D05 while it is unusable, and then tries D09. I add that D05 really holds 3 afterwards, since success alone does not show that anything is stored. For D09, a refusal should also leave no trace, so the step's values are compared across it, and both lookups must report that D09 is not found. That last part also supports the helpers: they are only useful if a lookup can tell a known key from an unknown one.

Everything here stays inside the tests; no definition and no service behaviour changes. The comment at the top describes Set and says that tests read states and values back, so it has to describe the stricter helpers too. If one of the new checks fails on first use, I treat it as a question about the service or the shipped rules and look there before softening the check, because each one states something the test names and comments already promise.

@@ -2,8 +2,9 @@
  * Builds an OperationDataService backed by an XmlOperationDataService table, with the test class
  * as both adapters, and a program list over that service. The public constructor loads the shipped
  * file; the private one takes any document, so a test can rebuild from its own export or a changed
- * copy. Set packs an int into Data for one step and key and returns the AckNack, and tests read
- * states and values back.
+ * copy. Set packs an int into Data for one step and key and returns the AckNack; Edit does the
+ * same for an edit that must succeed. State and Value read one key of a step back and fail the
+ * test when the lookup finds nothing; Values reads every key in Keys that way.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,28 @@
         private AckNack Set(int step, string key, int value) =>
             service.ChangeOperationData(step, new Dictionary<string, Data> { [key] = new Data(BitConverter.GetBytes(value)) });
 
+        /// <summary>
+        /// An edit the rest of a test builds on, so a refusal fails here and not at a later check.
+        /// </summary>
+        private void Edit(int step, string key, int value) =>
+            Assert.True(Set(step, key, value).Success, $"The edit of {key} on step {step} was refused.");
+
+        private (bool IsEdited, bool IsUnusable, bool IsDefault) State(int step, string key)
+        {
+            Assert.True(service.TryGetState(step, key, out var state), $"Step {step} has no state for {key}.");
+            return (state.IsEdited, state.IsUnusable, state.IsDefault);
+        }
+
+        private int Value(int step, string key)
+        {
+            Assert.True(service.TryGetValue(step, key, out var value), $"Step {step} has no value for {key}.");
+            return value.ToInt32();
+        }
+
+        private static readonly string[] Keys = { "D01", "D02", "D03", "D04", "D05" };
+
+        private int[] Values(int step) => Keys.Select(key => Value(step, key)).ToArray();
+
         [Fact]
         public void AnExportImportsAgainToTheSameDefinitions()
         {
@@ -90,19 +113,37 @@
         {
             programs.SetCurrentProgram(1);
             service.AddStep();
-            Set(0, "D04", 1);
-            Set(0, "D01", 2);
-            Set(0, "D03", 5);
+            Edit(0, "D04", 1);
+            Edit(0, "D01", 2);
+            var before = Values(0);
+            // If D03 held 5 already, the comparison after Undo would prove nothing.
+            Assert.NotEqual(5, Value(0, "D03"));
+            Edit(0, "D03", 5);
             // Undo reverts only the last edit, D03; the edited state of D04, the unusable flag on
             // D05 and the value 100 on D02, which came from the earlier edits through the shipped
             // rules, must all remain.
             service.Undo();
-            service.TryGetState(0, "D04", out var state);
-            Assert.True(state.IsEdited);
-            service.TryGetState(0, "D05", out state);
-            Assert.True(state.IsUnusable);
-            service.TryGetValue(0, "D02", out var value);
-            Assert.Equal(100, value.ToInt32());
+            Assert.Equal(before, Values(0));
+            Assert.True(State(0, "D04").IsEdited);
+            Assert.True(State(0, "D05").IsUnusable);
+            Assert.Equal(100, Value(0, "D02"));
+        }
+
+        [Fact]
+        public void UndoTakesBackTheValueARuleSetTogetherWithTheEdit()
+        {
+            programs.SetCurrentProgram(1);
+            service.AddStep();
+            Edit(0, "D04", 1);
+            Edit(0, "D02", 7);
+            var before = Values(0);
+            // D01 = 2 puts 100 on D02 through a rule; one Undo must bring back D01 and the 7 on
+            // D02 alike.
+            Edit(0, "D01", 2);
+            Assert.Equal(100, Value(0, "D02"));
+            service.Undo();
+            Assert.Equal(before, Values(0));
+            Assert.Equal(7, Value(0, "D02"));
         }
 
         [Fact]
@@ -110,15 +151,13 @@
         {
             programs.SetCurrentProgram(1);
             service.AddStep();
-            Set(0, "D05", 5);
-            Set(0, "D02", 100);
-            service.TryGetState(0, "D05", out var state);
-            Assert.True(state.IsDefault);
+            Edit(0, "D05", 5);
+            Edit(0, "D02", 100);
+            Assert.True(State(0, "D05").IsDefault);
             // D02 held 100 before this edit; after D01 becomes 2 it must no longer be marked
             // default.
-            Set(0, "D01", 2);
-            service.TryGetState(0, "D02", out state);
-            Assert.False(state.IsDefault);
+            Edit(0, "D01", 2);
+            Assert.False(State(0, "D02").IsDefault);
         }
 
         [Fact]
@@ -129,12 +168,15 @@
             service.AddStep();
             // D01 = 3 on step 0 must flag D02 on step 0 only; step 1, added alongside, keeps D02
             // usable.
-            Set(0, "D01", 3);
-            Set(0, "D04", 1);
-            service.TryGetState(0, "D02", out var state);
-            Assert.True(state.IsUnusable);
-            service.TryGetState(1, "D02", out state);
-            Assert.False(state.IsUnusable);
+            Edit(0, "D01", 3);
+            Assert.True(State(0, "D02").IsUnusable);
+            Assert.False(State(0, "D05").IsUnusable);
+            // D04 = 1 then flags D05, again on step 0 only, and leaves the flag on D02 standing.
+            Edit(0, "D04", 1);
+            Assert.True(State(0, "D02").IsUnusable);
+            Assert.True(State(0, "D05").IsUnusable);
+            Assert.False(State(1, "D02").IsUnusable);
+            Assert.False(State(1, "D05").IsUnusable);
         }
 
         [Fact]
@@ -142,13 +184,17 @@
         {
             programs.SetCurrentProgram(1);
             service.AddStep();
-            Set(0, "D04", 1);
+            Edit(0, "D04", 1);
             // With D05 made unusable by D04 = 1, an edit of D05 still succeeds and leaves it
-            // unusable, while D09, a key the table lacks, is refused.
+            // unusable, while D09, a key the table lacks, is refused and changes nothing.
             Assert.True(Set(0, "D05", 3).Success);
-            service.TryGetState(0, "D05", out var state);
-            Assert.True(state.IsUnusable);
+            Assert.Equal(3, Value(0, "D05"));
+            Assert.True(State(0, "D05").IsUnusable);
+            var before = Values(0);
             Assert.False(Set(0, "D09", 3).Success);
+            Assert.Equal(before, Values(0));
+            Assert.False(service.TryGetValue(0, "D09", out _));
+            Assert.False(service.TryGetState(0, "D09", out _));
         }
 
         [Fact]
